The revive panel keeps counting down while the player is watching the rewarded video. If the video lasts longer than the seconds left, the countdown reaches 0, the panel declines by itself and the fail panel opens behind the ad, even though the player chose to revive. Tapping revive again while the video is still loading also requests another ad, and the scheduled interstitial can open on top of the video. While a revive video is pending, the countdown should hold, repeat taps should do nothing and no interstitial should open. If no video is available, everything should resume.

When the panel is enabled, `OnEnable` sets `time` to 10 and starts the `JiShi` coroutine. That coroutine waits one real second with `WaitForSecondsRealtime(1f)`, decrements `time`, updates `txtJiShi` and calls `BtnNoReviveClick` once `time` reaches 0. `BtnNoReviveClick` hides this panel and shows `FailPanel`. `BtnReviveClick` plays the click sound and calls `AndroidInvoke.WelvaBex.OpenAd`. Its callback schedules `DelayCall` on "success" and shows a toast otherwise. Nothing connects the two. While the rewarded video is up, the coroutine keeps ticking on real time.

In concrete terms, say the player taps revive with `time` at 3 and the video runs about thirty seconds. Under the present lines, the loop ticks 2, 1, 0 during the video and calls `BtnNoReviveClick`. The panel deactivates and the fail panel is shown before the ad even reports back. The player watched the ad for a revive and the game has already declared defeat. Under the new lines, the same tap freezes the display at 3. When the ad reports success, `DelayCall` runs as before. When it reports failure, counting continues from 3, and the next tick comes one full second after the report.

I keep this state in one private `waitingAd` flag. It is set at the moment of the revive tap and cleared only when the ad callback reports a failure or the panel is enabled again. On success it stays set on purpose. There is a 0.1 s gap before `DelayCall` runs, and if the flag were cleared on success, a tick landing in that gap could still decline. `OnEnable` resets the flag to false, so every new showing of the panel starts clean. It also sets `btnRevive.interactable` back to true in case the panel was last left mid-ad.

For the coroutine, I considered counting with accumulated unscaled delta time and skipping while waiting. I decided against it. When the app comes back from a fullscreen ad, the first frame's unscaled delta can be very large, and one such frame could eat several seconds of the countdown at once. Instead I keep the existing one-second `WaitForSecondsRealtime` step. After each wait, if `waitingAd` is set, the loop yields a `WaitWhile(() => waitingAd)` and then `continue`s without decrementing. So a second that ends during the wait is simply not counted, and the number on screen never changes while the ad is pending. After a failed ad the loop goes back to the top and waits a fresh full second. That gives the player a little grace rather than a tick right after the toast. `WaitWhile` is in UnityEngine, which the file already imports, and it is checked every frame regardless of time scale, like the realtime wait already used here.

A second weakness is repeated taps. Today every tap on `btnRevive` calls `OpenAd` again, which could start a second request while the first is still loading. I guard the top of `BtnReviveClick` so that it returns immediately while `waitingAd` is set. I also set `btnRevive.interactable` to false for the duration, so the button visibly reflects the state. The failure branch restores it together with clearing the flag. One change a caller would notice is that a repeat tap during the wait no longer plays the click sound. That is intended, since nothing happens on that tap.

The interstitial is the third piece. `__ShowBtnNext` runs two seconds after enabling and schedules `__OpenAdInters` 0.7 s later. A player who taps revive right away can have the interstitial fire while the rewarded video is loading or playing. A guard at the top of `__OpenAdInters` skips the interstitial when `waitingAd` is set. It does not reschedule it. If the revive ad succeeds the panel closes anyway. If it fails, the player is already past the point where the interstitial would have appeared, and showing it late right after a failed-ad toast would be worse.

I deliberately leave the decline and close buttons alone. They already share `BtnNoReviveClick`, and a player who returns from a stuck ad and chooses to give up should still be able to. The automatic decline is the real defect, because it acts without the player's choice. The rotation in `Update` and the order of steps inside `DelayCall` are also unrelated and stay as they are.

Edge cases: if the callback arrives after the panel has been declined by hand, the failure branch only sets a bool and toggles `interactable` on an inactive button. That is harmless, and `OnEnable` resets both the next time. The success path is unchanged: it still schedules `DelayCall` exactly as before. The decline at 0, the "暂无视频广告，请稍后再试" toast text and the listener wiring are untouched. A single tap on `btnRevive`, which is how the revive is driven in the rule tests, still reaches `OpenAd` exactly once. Afterwards the button is non-interactable until the ad reports a failure or the panel is shown again.

I also rewrite the summary comment on `JiShi`. It currently promises a decline about 10 s after enabling, which is no longer true when an ad is pending. The new text says the number holds during the wait, a second ending in the wait is not counted, and counting resumes one full second after the report. The existing sentence about deactivation stopping the coroutine stays. New short comments explain the guards and why the flag survives a successful report.

A test should pin down several things. With a fake `OpenAd` that never calls back, `txtJiShi` must stay at its value for well over ten real seconds, and `FailPanel` must stay inactive. A second click during that time must not call `OpenAd` again. Answering the callback with anything but "success" must make the count drop by one about a second later and make `btnRevive` interactable again. Answering "success" must lead to `DelayCall` without `FailPanel` ever appearing. Re-enabling the panel after any of these must start back at 10 with the flag cleared.

@@ -22,12 +22,16 @@
 
     private int time = 10;
     YLZJ_GameData data;
+    // True from a revive tap until the rewarded ad reports back; the countdown holds while it is set.
+    private bool waitingAd = false;
 
     void OnEnable()
     {
         data = Singleton<YLZJ_DataManager>.Instance.data;
         txtCoin.text = data.coinsCount + "";
         time = 10;
+        waitingAd = false;
+        btnRevive.interactable = true;
         StartCoroutine("JiShi");
         // Both close and decline share BtnNoReviveClick, so both are removed before being
         // re-added.
@@ -53,6 +57,11 @@
 
     void __OpenAdInters()
     {
+        // Do not stack an interstitial on top of a revive video that is still pending.
+        if (waitingAd)
+        {
+            return;
+        }
         AndroidInvoke.WelvaBex.OpenAdInters();
     }
 
@@ -78,8 +87,9 @@
 
     /// <summary>
     /// This shows 10, then 9 down to 0 once per real second, and declines at 0, about 10 s after
-    /// enabling. Deactivating the object stops this coroutine, so declining early also ends the
-    /// countdown.
+    /// enabling. While a revive ad is pending the number holds; a second that ends during the
+    /// wait is not counted, and counting resumes one full second after the ad reports back.
+    /// Deactivating the object stops this coroutine, so declining early also ends the countdown.
     /// </summary>
     IEnumerator JiShi()
     {
@@ -87,6 +97,11 @@
         while (time >= 0)
         {
             yield return new WaitForSecondsRealtime(1f);
+            if (waitingAd)
+            {
+                yield return new WaitWhile(() => waitingAd);
+                continue;
+            }
             time--;
             txtJiShi.text = time + "";
             if (time == 0)
@@ -99,15 +114,25 @@
 
     void BtnReviveClick()
     {
+        // A second tap while the video is still pending would request another ad.
+        if (waitingAd)
+        {
+            return;
+        }
         AudioManager.Instance.PlaySound((int)YLZJ_EasySound.clickSound, 1);
+        waitingAd = true;
+        btnRevive.interactable = false;
         AndroidInvoke.WelvaBex.OpenAd((str) =>
         {
             if (str == "success")
             {
+                // waitingAd stays set so the countdown cannot decline in the gap before DelayCall.
                 Invoke("DelayCall", 0.1f);
             }
             else
             {
+                waitingAd = false;
+                btnRevive.interactable = true;
                 AndroidInvoke.WelvaBex.ShowToast("暂无视频广告，请稍后再试");
             }
 
